The recovery window decides whether cook points are full separately in the countdown and in the use button, and the countdown also sets the timer image in both branches. Keep that rule in one place so the two can't drift apart, with no visible change.

The comparison of Single.User.CookPoint against Single.User.MaxCookPoint is written out twice in this window. The countdown loop uses it to choose between the recovery text and the remaining time, and the use button path uses it to decide whether to open the UI_COOKPOINT_MAX message. They are one rule: if only one copy changes, the window could show a running countdown while the button says points are already full. The loop also calls SetVisible on m_TimerImage in each branch with opposite constants, although the value is simply the negation of that same test.

I want a small private method that answers whether cook points are full, used by both paths. In the loop I keep its answer in a local for each pass, because it drives both the text and the timer image, and a single SetVisible after the branches can then take the negated value. I do not want to store the answer in a field when the window opens: cook points can probably change while it is open, so the loop has to ask again every second and the button has to ask when it is tapped. Folding the text into a conditional expression would also be shorter, but the minute and second arithmetic reads better in its own branch.

The boundary must stay at greater than or equal. With 5 points out of 5, the present loop shows the UI_RECOVER_COOKPOINT string and hides the timer image; the new loop gets true, picks the same string and passes false to SetVisible. With 3 out of 5 and 125 seconds left, both versions show 02:05 and make the image visible. A total above the maximum, such as 7 out of 5, still counts as full on both paths.

The text is still assigned before the image is switched, and the one-second wait is unchanged. The method is private and the class gains no constructor, so IndicatorController_CookPoint, which creates this controller with no arguments, is unaffected. A test should pin down the cases just below, at and above the maximum, checking for each that the text, the timer image and the button's full-points message agree.

@@ -57,14 +57,22 @@
 		Single.UIPanel.RemoveEventListener("open", OnCloseWindow);
 	}
 
+	/// <summary>
+	/// Shared by the countdown and the use button, so both agree on when no recovery is needed.
+	/// </summary>
+	private bool IsCookPointFull()
+	{
+		return Single.User.CookPoint >= Single.User.MaxCookPoint;
+	}
+
 	private IEnumerator CalcRemainTime()
 	{
 		while (true)
 		{
-			if (Single.User.CookPoint >= Single.User.MaxCookPoint)
+			bool isFull = IsCookPointFull();
+			if (isFull)
 			{
 				view.m_DescriptionText.text = Single.Table.GetString((uint)CString.eSTRING.UI_RECOVER_COOKPOINT);
-				view.m_TimerImage.SetVisible(false);
 			}
 			else
 			{
@@ -73,9 +81,9 @@
 				int minute = leftTime / 60;
 				int sec = leftTime % 60;
 				view.m_DescriptionText.text = string.Format("{0:00}:{1:00}", minute, sec);
+			}
 
-				view.m_TimerImage.SetVisible(true);
-			}
+			view.m_TimerImage.SetVisible(!isFull);
 
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -91,7 +99,7 @@
 			return;
 		}
 
-		if (Single.User.CookPoint >= Single.User.MaxCookPoint)
+		if (IsCookPointFull())
 		{
 			Single.UIPanel.OpenOkWindow(Single.Table.GetString((uint)CString.eSTRING.UI_COOKPOINT_MAX));
 		}
